The leaderboard panel shows the player's own rank, but the list can only be moved one page forward or back. Someone placed a few hundred positions down has to press the next button again and again, waiting for a reply each time, to see who is around them. Let the player click their own rank text to go straight to the page that holds that position. The click should do nothing when the player is unranked, when that page is already showing, or while a newly chosen list is still loading. The paging buttons should keep working as they do now.

Today the panel has two ways to move through a list. NextPage asks for cur_page + 1 while cur_page is below max_page, and prePage asks for cur_page - 1 while cur_page is above 1. The reply handler for the player's own ranks already receives the exact position and writes it into m_myRank, but the number goes into the text and is not used for navigation. The panel therefore knows where the player stands and still makes them walk there page by page.

What I need is the position kept as a number, a conversion from position to page, and something to click. For the click target I use the rank text itself. A dedicated button would need a new object in the prefab, which this class cannot supply, whereas the text already exists and the page buttons show how a handler is attached through Get().onClick. The text has to accept pointer events for this to work. That is probably the case for a plain Text, but the prefab still has to be checked, along with anything that might overlap it. The text gives no visual hint that it can be clicked, and I leave the wording alone.

The conversion is integer arithmetic on one-based positions. Zero is shown as "None", so the first real position is 1, and the page is (m_myPos - 1) / NUMOFPAGE + 1. Subtracting one first matters at the page boundary. With 30 rows a page, position 30 gives 29 / 30 + 1, which is page 1, and position 31 gives 30 / 30 + 1, which is page 2. A plain m_myPos / NUMOFPAGE + 1 would send position 30 to page 2, where the player would not find themselves.

Take a player at position 135 who has just opened a list with ten pages. Under the present lines they see "135" and have to press next four times, with each press stepping from the page the previous reply reported. Under the new lines one click computes 134 / 30 + 1, which is 5, and sends a single request for page 5. For an unranked player the text reads "None", the stored position is 0, and the click returns without sending anything.

Switching lists needs care. UpdateByRankFliter picks a new rankName and sets cur_page to 0 before it sends requests. If the stored position survived that moment, a quick click would pair the old list's position with the new list's name. So I clear m_myPos right next to cur_page, and the handler for own ranks fills it again. I also refuse to jump while cur_page is below 1, because until the list reply arrives max_page may still describe the previous list. Clearing the position also keeps the click quiet when no list matches the chosen filters, since no own-rank request is then expected to go out.

The other bound is max_page. The server may rank a player further down than the list it is willing to serve, so a computed page beyond the page count is not requested, the same limit NextPage respects. I also skip the request when the page is already the current one, since it would only fetch the same rows again. The comment on max_page names NextPage alone, so I extend it to cover the new user of that limit.

NextPage and prePage each build the same request and differ only in the page number. A third copy would be one too many, so the construction moves into SendPageTos, which takes the page. Both keep their conditions and still send rankName with the same page values, so the messages to the server do not change in shape or content. The first request in SendRankListTos stays separate, as it probably does more than ask for a page.

A test should pin the boundaries: positions 1 and 30 lead to page 1, 31 and 60 to page 2, and 61 to page 3, starting each time from a different page. It should also show that nothing is sent for position 0, for the page already on display, for a page past max_page, or between choosing a list and its first reply. Finally, next and previous should still request exactly one page either side of cur_page.

@@ -49,9 +49,14 @@
     //玩家紅榜資料
     toc_player_my_ranks myrankdata;
     /// <summary>
-    /// Page count from the last list reply; NextPage never asks beyond it.
+    /// Page count from the last list reply; NextPage and GoToMyPage never ask beyond it.
     /// </summary>
     int max_page = 0;
+    /// <summary>
+    /// The player's own position in the current list, or zero while it is unknown or the player is
+    /// unranked.
+    /// </summary>
+    int m_myPos = 0;
     Text m_myScore;
     Text m_myRank;
     Text m_pageTxt;
@@ -193,6 +198,11 @@
         {
             prePage();
         };
+        // Clicking the player's own rank opens the page that holds it.
+        m_myRank.gameObject.Get().onClick += (GameObject target, PointerEventData eventData) =>
+        {
+            GoToMyPage();
+        };
 
         //----------------返回--------------
         m_btnback.Get("WeakChoose").onClick += (GameObject target, PointerEventData eventData) =>
@@ -365,6 +375,8 @@
         Logger.Log("{0}:{1}:{2}", fliter1, f2, f3);
         rankName = ConfigManager.GetConfig<ConfigRanklist>().GetRankNameByFliter(fliter1, f2, f3, is_matchRank);
         cur_page = 0;
+        // The old position belongs to the previous list; the next own-ranks reply sets it again.
+        m_myPos = 0;
         SendRankListTos();
         Logger.Log(rankName);
     }
@@ -461,6 +473,7 @@
             m_myScore.text = "My " + m_configNow.DataName + ":" + myrank.val.ToString();
         }
       
+        m_myPos = (int)myrank.rank;
         m_myRank.text = myrank.rank.ToString();
 
         // A rank of 0 is shown as "None" instead of a number.
@@ -477,10 +490,7 @@
         // reply arrives.
         if (cur_page < max_page)
         {
-            tos_player_rank_list rank = new tos_player_rank_list();
-            rank.name = rankName;
-            rank.page = cur_page + 1;
-            NetClient.Send(rank);
+            SendPageTos(cur_page + 1);
         }
     }
 
@@ -489,11 +499,34 @@
         // Only asks from page 2 upward, since pages sent start at 1.
         if (cur_page > 1)
         {
-            tos_player_rank_list rank = new tos_player_rank_list();
-            rank.name = rankName;
-            rank.page = cur_page - 1;
-            NetClient.Send(rank);
-        }
+            SendPageTos(cur_page - 1);
+        }
+    }
+
+    /// <summary>
+    /// Asks for the page that holds the player's own position. With 30 rows a page, position 30 is
+    /// on page 1 and position 31 on page 2.
+    /// </summary>
+    void GoToMyPage()
+    {
+        // Nothing to open while unranked or before the current list's first reply.
+        if (m_myPos < 1 || cur_page < 1)
+        {
+            return;
+        }
+        int page = (m_myPos - 1) / NUMOFPAGE + 1;
+        if (page != cur_page && page <= max_page)
+        {
+            SendPageTos(page);
+        }
+    }
+
+    void SendPageTos(int page)
+    {
+        tos_player_rank_list rank = new tos_player_rank_list();
+        rank.name = rankName;
+        rank.page = page;
+        NetClient.Send(rank);
     }
 
     //-----------------RenderClass---------
